The social popups are declared with a lot of hand-repeated text. Each list popup writes its template row's path twice, once with the component and once for the "~" entry, and every popup spells its own name twice and ends with the same tween. A typo in one copy leaves a popup quietly miswired. State each row path and popup name once, while every popup keeps exactly the entries and order it has today.

Every popup registered here follows one pattern: some child entries, then a component with the same name as the prefab, then PopupTween. The pattern is written out in full each time, so "InGameAskLifePopup" stands twice on its line, as does every other popup name. The rows that lists copy have a second repetition: the path appears once with its component and once behind a tilde, as in "PrefabItemsSendLife:SendLifeItem" and "~PrefabItemsSendLife". The ranking loop builds the same pair from concatenated strings, again with the path typed twice.

The trouble is that these are plain strings, so the compiler cannot see when two halves disagree. If someone renames a row and misses the tilde entry, the code still builds; the tilde probably marks the template as hidden, so the likely result is a stray row on screen or a failed lookup at start. The order matters too, because a popup's references have to find its children already made, and today each line has to get that right by itself.

I want two small helpers. RowToCopy takes a path and a component and returns the pair, so the path is given once. SocialPopup takes the name and any number of entry groups, joins them in the order given, and appends the name and PopupTween through the existing With and Prefab calls. Children therefore always precede the popup class. A table of names and rows would be an alternative, but the popups differ in which groups they combine, and a call with groups as arguments reads more directly. ShareButton already returns a string array, so it fits as a group without any change, and it has to keep its signature because the lobby's OptionPopup uses it as well.

Taking SendLifePopup as an example, the present line passes "PrefabItemsSendLife:SendLifeItem", "~PrefabItemsSendLife", "SendLifePopup", "PopupTween". With the helpers, RowToCopy yields the first two and SocialPopup adds the last two, so Prefab receives the same four strings in the same order. MessagePopup gets the six share button entries, then "PrefabItemsMessages:MessageItem" and "~PrefabItemsMessages", then its name and the tween: ten entries both before and after.

A few details need care. A single string array passed to a params string[][] parameter binds as one group, so popups with only a row work without wrapping. The four popups that use the invite row can go through one loop, provided the names stay in their present order, since I should not assume that registration order is irrelevant. The ranking list keeps MyBottomRankingInfo ahead of the copied row in each tab, and the share button moves from the list to a second group, which lands in the same position. LevelInfoPopup stays as it is: it extends an existing prefab and has only the tilde half for its friend row, so the pair helper would add an entry that it does not have now.

A test should pin down the registered entries of each popup as exact sequences, not as sets, because order is part of the contract. RankingPopup is the most useful case: three entries for each of three tabs, six for the share button, then the two closing ones, seventeen in all. InGameMessagePopup beside MessagePopup would confirm that only the latter carries the share button.

@@ -15,21 +15,18 @@
         foreach (string tab in new[] { "viewCrystalTab", "viewGoldTab", "viewLevelTab" })
         {
             ranking.Add("uiRanking/" + tab + "/MyBottomRankingInfo:ItemsAllRanking");
-            ranking.Add("uiRanking/" + tab + "/PrefabItemsFriendRanking:ItemsAllRanking");
-            ranking.Add("~uiRanking/" + tab + "/PrefabItemsFriendRanking");
+            ranking.AddRange(RowToCopy("uiRanking/" + tab + "/PrefabItemsFriendRanking", "ItemsAllRanking"));
         }
-        ranking.AddRange(ShareButton("shareButtonScript"));
-        Prefab("RankingPopup", With(ranking.ToArray(), "RankingPopup", "PopupTween"));
+        SocialPopup("RankingPopup", ranking.ToArray(), ShareButton("shareButtonScript"));
 
         // friend lists and messages: a row to copy for each one
-        string[] inviteRow = { "PrefabItemsInviteFriends:InviteListItem", "~PrefabItemsInviteFriends" };
-        Prefab("InvitePopup", With(inviteRow, "InvitePopup", "PopupTween"));
-        Prefab("InGameInvitePopup", With(inviteRow, "InGameInvitePopup", "PopupTween"));
-        Prefab("AskLifePopup", With(inviteRow, "AskLifePopup", "PopupTween"));
-        Prefab("InGameAskLifePopup", With(inviteRow, "InGameAskLifePopup", "PopupTween"));
-        Prefab("SendLifePopup", "PrefabItemsSendLife:SendLifeItem", "~PrefabItemsSendLife", "SendLifePopup", "PopupTween");
-        Prefab("MessagePopup", With(ShareButton("shareButtonScript"), "PrefabItemsMessages:MessageItem", "~PrefabItemsMessages", "MessagePopup", "PopupTween"));
-        Prefab("InGameMessagePopup", "PrefabItemsMessages:MessageItem", "~PrefabItemsMessages", "InGameMessagePopup", "PopupTween");
+        string[] inviteRow = RowToCopy("PrefabItemsInviteFriends", "InviteListItem");
+        foreach (string name in new[] { "InvitePopup", "InGameInvitePopup", "AskLifePopup", "InGameAskLifePopup" })
+            SocialPopup(name, inviteRow);
+        SocialPopup("SendLifePopup", RowToCopy("PrefabItemsSendLife", "SendLifeItem"));
+        string[] messageRow = RowToCopy("PrefabItemsMessages", "MessageItem");
+        SocialPopup("MessagePopup", ShareButton("shareButtonScript"), messageRow);
+        SocialPopup("InGameMessagePopup", messageRow);
         // a message row says what the friend asked for or sent
         foreach (string box in new[] { "MessagePopup", "InGameMessagePopup" })
             PrefabSetup(box, go =>
@@ -44,8 +41,21 @@
         prefabs["LevelInfoPopup"] = With(prefabs["LevelInfoPopup"], "~friendRankView/PrefabItemsFriendRanking", "friendRankView/FBButton:ListFBButton");
 
         // share buttons
-        Prefab("InviteFriendsPopup", With(ShareButton("shareButtonScript"), "InviteFriendsPopup", "PopupTween"));
-        Prefab("ShareIntroPopup", With(ShareButton("shareButtonScript"), "ShareIntroPopup", "PopupTween"));
+        SocialPopup("InviteFriendsPopup", ShareButton("shareButtonScript"));
+        SocialPopup("ShareIntroPopup", ShareButton("shareButtonScript"));
+    }
+
+    // A popup whose class has the prefab's own name: its children's entries in the order given, then the class and the tween.
+    static void SocialPopup(string name, params string[][] children)
+    {
+        string[] entries = children.SelectMany(group => group).ToArray();
+        Prefab(name, With(entries, name, "PopupTween"));
+    }
+
+    // The row a list copies for each of its items: its component, then the "~" entry for the same path.
+    static string[] RowToCopy(string path, string component)
+    {
+        return new[] { path + ":" + component, "~" + path };
     }
 
     // UIShareButton finds its icons and text by name and listens to its own Button.
